The avatar cell drawing in the quick select suggestion box repeats the same icon sizing arithmetic for folders, categories, actions and snippets, and contacts. The two proportions in use, 85% and half, are written out as bare numbers in each case, and the active theme is looked up in two parallel branches. Anyone adjusting an icon size has to find and match several copies, and a missed one leaves icons misaligned. Please have the sizing rule and each proportion stated once, with every kind of suggestion still drawn at exactly the same position and size, with the same image as today.

The avatar drawing code branches on the type of the suggestion's value, and four branches begin with the same six statements. Each declares a `folderIconSizePercent`, multiplies `iconMaxSize` by it and truncates to an int, builds a square `Size`, moves `iconBounds` inward on both axes and then assigns the new size. Only the percentage differs between them: 0.85 for folders and contacts, 0.5 for categories and for quick actions and snippets.

The copies have already picked up small signs of strain. The locals are called `folderIconSizePercent`, `folderIconMaxSize` and `folderSize` even where the value is a category, a snippet or a contact, so the names mislead in three branches out of four. The vertical shift is computed from `iconBounds.Width` rather than its height, in all four places. That is harmless for a square, but a reader has to work that out again each time.

What I want is one small function that takes a rectangle and a ratio and returns the shrunken, centred rectangle. Each branch then states only its proportion and carries on choosing its image. I make it a private static method called `ShrinkIconBounds`, since it needs nothing from the control, and a pure function from rectangle to rectangle is easier to reason about than statements that alter a local in stages.

The alternative the code suggests is to work out the ratio first, in a type switch ahead of the image branches, and shrink once afterwards. I decide against it because the same type tests would then appear twice, once for the ratio and once for the image, and a new kind of value would have to be added in both. It also makes me choose a ratio for a value that matches no branch. Keeping the call inside each branch leaves size and image side by side.

The two proportions deserve names as well, because each is used by two branches that are meant to agree. I add `PICTURE_ICON_RATIO` for account images and contact avatars, and `SYMBOL_ICON_RATIO` for tags, actions and snippets, next to `AVATAR_SIZE` and in the same upper case style. Both are doubles, like the inferred type of the present locals, so the multiplication and the truncation behave as they do now.

Take a square of edge 35 with its corner at (10, 4). For a folder today, 35 times 0.85 is 29.75, which truncates to 29. The shift is (35 - 29) / 2, which is 3, and the result is a 29 pixel square at (13, 7). Under the new lines `edge` is 29 and `inset` is 3, so the returned rectangle has the same corner and the same size. A contact gives the same numbers, since it uses the same ratio.

With the same square and a category, 35 times 0.5 is 17.5, which truncates to 17, and the shift is 18 / 2, which is 9. Both the present statements and the new function give a 17 pixel square at (19, 13). An edge of 37 is the case with an uneven margin: the half size is 18, the difference is 19, and integer division gives 9, leaving one pixel more on the right and at the bottom. That rounding has to survive too, so I keep the integer division exactly as it is.

There is one assumption to check. The present statements take the new edge from `iconMaxSize` but the shift from `iconBounds.Width`, while the function takes both from the rectangle's width. These agree as long as `iconBounds` starts as a square with edge `iconMaxSize`. The folder comment, where 35 becomes 29 and the bounds shift by (35 - 29) / 2, treats them as one number, so this is probably so, but I confirm it where the rectangle is created before relying on it.

Once the bounds are replaced, `folderSize` has no reason to exist, because `iconBounds.Size` holds the same value from that point on. All the image requests take it instead: the account image, both tag variants, the action and snippet icons and the contact avatar. The image asked for and the area reserved for it then come from one rectangle and cannot drift apart. The folder branch still builds its temporary list from a 128 by 128 account image when there is no cached one, which is a separate matter and stays.

The actions and snippets branch has a second repetition: two assignments that differ only in the resource, each with its own `ThemeManager.Instance.GetActiveTheme(this).IsDarkTheme`. I read that flag once into a local and choose between `QuickAction` and `Quicktext` with a conditional expression. Only one arm ran before and only one runs now, so the theme is still looked up once per draw. The lookup now comes just before the resource is touched, which should make no difference to the picture.

The comments need some care. The worked example with 35 and 29 describes the arithmetic, so it moves to the function that performs it, and the folder branch keeps a short remark about what it shows. The remarks that tags, actions and snippets use half the edge remain true and can stay. The contact comment about rendering at the shrunken size also still holds, because `iconBounds.Size` is by then the shrunken size.

Nothing public changes, so callers need no attention; the existing test code that constructs the box and compares `ChosenSuggestion` with an expected item is not touched by any of this. A test worth having would draw an avatar cell for each kind of value and compare the image position and size before and after, with an odd edge such as 35 or 37 so that truncation and the uneven margin are both exercised. It should also cover an action and a snippet under a dark and a light theme, to pin down that each keeps its own icon and variant.

@@ -43,6 +43,16 @@
         private const int AVATAR_SIZE = 35;
 
         /// <summary>
+        /// Share of the icon edge used by pictures: account images of folders and contact avatars.
+        /// </summary>
+        private const double PICTURE_ICON_RATIO = 0.85;
+
+        /// <summary>
+        /// Share of the icon edge used by symbols: category tags, quick actions and snippets.
+        /// </summary>
+        private const double SYMBOL_ICON_RATIO = 0.5;
+
+        /// <summary>
         /// Holds the chosen Suggestion's Value rather than the Suggestion itself, typed as object
         /// because values can be folders, categories, actions, snippets or contacts.
         /// </summary>
@@ -166,15 +176,8 @@
 
                     if (value is Folder folder)
                     {
-                        // Folder icons use 85% of the edge: 35 becomes 29, and the bounds shift
-                        // inward by (35 - 29) / 2 = 3.
-                        var folderIconSizePercent = 0.85;
-                        var folderIconMaxSize = (int)(iconMaxSize * folderIconSizePercent);
-                        var folderSize = new Size(folderIconMaxSize, folderIconMaxSize);
-
-                        iconBounds.X += (iconBounds.Width - folderIconMaxSize) / 2;
-                        iconBounds.Y += (iconBounds.Width - folderIconMaxSize) / 2;
-                        iconBounds.Size = folderSize;
+                        // Folders show the image of the account they belong to.
+                        iconBounds = ShrinkIconBounds(iconBounds, PICTURE_ICON_RATIO);
 
                         // When the account has no cached image list, a temporary list is built
                         // from a 128x128 account image.
@@ -184,66 +187,44 @@
                             manager = new MailClient.Common.UI.ImageList.ImageList();
                             manager.AddImage(AccountAvatarCache.GetAccountImage(folder.Account, new(128, 128)), ImageListSize.Size128);
                         }
-                        image = manager.GetSuitableImageForSize(null, folderSize, false);
+                        image = manager.GetSuitableImageForSize(null, iconBounds.Size, false);
                     }
                     else if (value is CategoryItem category)
                     {
                         // Category tags use half the edge. A category with a drawing colour gets a
                         // filled tag in that colour; otherwise an outline tag is drawn, recoloured
                         // white on a dark grid background and black elsewhere.
-                        var folderIconSizePercent = 0.5; // 50% of max icon size
-                        var folderIconMaxSize = (int)(iconMaxSize * folderIconSizePercent);
-                        var folderSize = new Size(folderIconMaxSize, folderIconMaxSize);
-
-                        iconBounds.X += (iconBounds.Width - folderIconMaxSize) / 2;
-                        iconBounds.Y += (iconBounds.Width - folderIconMaxSize) / 2;
-                        iconBounds.Size = folderSize;
+                        iconBounds = ShrinkIconBounds(iconBounds, SYMBOL_ICON_RATIO);
 
                         if (category.TryGetDrawingColor(out var categoryColor))
                         {
-                            image = MultiResImageResources.Tag.GetSuitableImageForSizeRecolored(null, folderSize, Color.Black, categoryColor).EnsureNotNull();
+                            image = MultiResImageResources.Tag.GetSuitableImageForSizeRecolored(null, iconBounds.Size, Color.Black, categoryColor).EnsureNotNull();
                         }
                         else
                         {
                             // A null grid counts as not dark, which gives a black outline.
                             var isDarkColor = dataGrid?.BackColor.IsDarkColor() is true;
-                            image = MultiResImageResources.TagOutline.GetSuitableImageForSizeRecolored(null, folderSize, Color.Black, isDarkColor ? Color.White : Color.Black).EnsureNotNull();
+                            image = MultiResImageResources.TagOutline.GetSuitableImageForSizeRecolored(null, iconBounds.Size, Color.Black, isDarkColor ? Color.White : Color.Black).EnsureNotNull();
                         }
                     }
                     else if (value is QuickAction || value is Storage.Application.Snippet.Snippet)
                     {
                         // Actions and snippets also use half the edge, with the icon variant
                         // picked by whether the active theme is dark.
-                        var folderIconSizePercent = 0.5; // 50% of max icon size
-                        var folderIconMaxSize = (int)(iconMaxSize * folderIconSizePercent);
-                        var folderSize = new Size(folderIconMaxSize, folderIconMaxSize);
-
-                        iconBounds.X += (iconBounds.Width - folderIconMaxSize) / 2;
-                        iconBounds.Y += (iconBounds.Width - folderIconMaxSize) / 2;
-                        iconBounds.Size = folderSize;
-
-                        if (value is QuickAction)
-                        {
-                            image = MultiResImageResources.QuickAction.GetSuitableImageForSize(null, folderSize, ThemeManager.Instance.GetActiveTheme(this).IsDarkTheme);
-                        }
-                        else
-                        {
-                            image = MultiResImageResources.Quicktext.GetSuitableImageForSize(null, folderSize, ThemeManager.Instance.GetActiveTheme(this).IsDarkTheme);
-                        }
+                        iconBounds = ShrinkIconBounds(iconBounds, SYMBOL_ICON_RATIO);
+
+                        var isDarkTheme = ThemeManager.Instance.GetActiveTheme(this).IsDarkTheme;
+                        image = value is QuickAction
+                            ? MultiResImageResources.QuickAction.GetSuitableImageForSize(null, iconBounds.Size, isDarkTheme)
+                            : MultiResImageResources.Quicktext.GetSuitableImageForSize(null, iconBounds.Size, isDarkTheme);
                     }
                     else if (value is ContactItem contact)
                     {
-                        var folderIconSizePercent = 0.85;
-                        var folderIconMaxSize = (int)(iconMaxSize * folderIconSizePercent);
-                        var folderSize = new Size(folderIconMaxSize, folderIconMaxSize);
-
-                        iconBounds.X += (iconBounds.Width - folderIconMaxSize) / 2;
-                        iconBounds.Y += (iconBounds.Width - folderIconMaxSize) / 2;
-                        iconBounds.Size = folderSize;
+                        iconBounds = ShrinkIconBounds(iconBounds, PICTURE_ICON_RATIO);
 
                         // Contacts get their avatar, or a fallback, from Program.AvatarManager,
                         // rendered at the shrunken size.
-                        image = AvatarHelper.GetAvatarWithFallback(contact, null, Program.AvatarManager, null).GetImage(folderSize);
+                        image = AvatarHelper.GetAvatarWithFallback(contact, null, Program.AvatarManager, null).GetImage(iconBounds.Size);
                     }
 
                     // When no image was found, for example because the value is of another type,
@@ -263,6 +244,19 @@
             }
         }
 
+        /// <summary>
+        /// Shrinks a square icon area towards its centre, rounding the new edge down to whole
+        /// pixels. For example, an edge of 35 at ratio 0.85 becomes 29, and the corner moves
+        /// inward by (35 - 29) / 2 = 3.
+        /// </summary>
+        private static Rectangle ShrinkIconBounds(Rectangle bounds, double ratio)
+        {
+            var edge = (int)(bounds.Width * ratio);
+            var inset = (bounds.Width - edge) / 2;
+
+            return new Rectangle(bounds.X + inset, bounds.Y + inset, edge, edge);
+        }
+
         protected override void OnSuggestionNeeded(SuggestionNeededEventArgs e)
         {
             base.OnSuggestionNeeded(e);
